Let callers choose the XMPP resource and the TCP connect timeout when they create a connection configuration. Today none of the factory methods accepts either value, so every client gets a resource it did not choose and waits for Smack's default timeout when a host does not answer. Both values should be optional and usable however the configuration is created: from a settings object, a TLS flag or an explicit security mode. A value that is left out keeps Smack's default, and a zero or negative timeout is refused with a clear error. Existing calls must keep working unchanged.

The factory offers three ways to create an XMPPTCPConnectionConfiguration: from an XmppConnectionSettings, from eight values with a useSsl flag, and from eight values with a SecurityMode. The two long signatures take the same things: user name, password, host, domain, port, sendPresence, the security choice and an SSLContextSupport. Neither has a parameter for the resource or for the connect timeout. The settings overload unpacks exactly those eight values, so it cannot carry them either.

The result is that a caller cannot influence two things that Smack's builder supports. Without a requested resource, the server normally assigns one, which makes it hard to recognise a given client among several sessions of one account. Without a connect timeout, an unreachable host keeps the caller waiting for as long as Smack's default says. Because each method returns a finished configuration from builder.build(), the caller has no builder left on which to correct this afterwards.

I want both values grouped in one small object, which I call SessionOptions, and passed as an extra last argument. Adding a plain string and a plain int to the signatures would be shorter, but these methods already start with four adjacent strings. A fifth string for the resource would be easy to swap with the domain, and the compiler would not notice. With named setters, the call site says which value is which, and a further optional value later would not need another set of signatures.

I also consider putting the values on XmppConnectionSettings. That type is defined elsewhere, and the change would only help callers who use it. Those who pass the eight values directly would still have no access. Returning the builder instead of the configuration is another possibility, but it would let callers alter everything the factory has just decided, which is far more than this need calls for.

Existing signatures have to stay exactly as they are. The program creates its configuration by passing a single XmppConnectionSettings, and that call must compile and give the same result. I therefore avoid C# optional parameters on the current methods, because they would change the compiled signature. Each current overload keeps its parameter list and forwards to a variant with the extra argument, passing null for it.

The existing bodies move under the new variants, so the mapping from useSsl and the builder calls still exist only once. The useSsl variant must hand sessionOptions on to the SecurityMode variant, otherwise the options would be silently lost on two of the three routes. The settings variant likewise hands them to the useSsl variant. The one place that reads the options is then just before builder.build(), after the trust manager and the hostname verifier are set.

Null must mean that no options are given, and the SecurityMode variant simply skips them in that case. Inside SessionOptions, each value is also optional on its own. The builder is only called for a value that has been set, so a caller who wants a shorter timeout does not have to invent a resource. I do not copy Smack's defaults into this class, since they would then have to be kept in step with the library.

For the resource, null is the natural unset value, and passing null to setResource returns to having no preference. Any other string goes to Smack as it is. The rules for a valid resource belong to the XMPP string preparation that Smack uses, and a bad value should surface as the XmppStringprepException that these methods already declare. I do not add a second check here, because it could disagree with the library's own.

For the timeout, zero is the unset value of the int field, so it cannot also be a request. For Java sockets a timeout of zero traditionally means waiting without limit, and a caller who passes it by accident would get the opposite of a short timeout. I therefore have setConnectTimeout throw an IllegalArgumentException for zero and for negative numbers, at the point where the wrong value is supplied and not later during connecting. The unit is milliseconds, as on Smack's builder, and the documentation of the setter has to say so.

Take a caller with a settings object who wants the resource "desktop" and a limit of 5000 milliseconds. Under the present lines there is nowhere to put these values, and createXmppConnectionConfiguration(settings) yields a configuration with Smack's defaults for both. Under the new lines the caller passes the settings with new SessionOptions().setResource("desktop").setConnectTimeout(5000), and applyTo calls setResource with "desktop" and setConnectTimeout with 5000 before build. The call with the settings alone sends null down the chain and makes neither call, so its result stays as it is.

A second example is setConnectTimeout(0). It throws with the message "Connect timeout must be positive, got 0" before any configuration is attempted, and the options object keeps its earlier value because the assignment comes after the check. A value of 1 is accepted, so the boundary lies exactly between 0 and 1.

SessionOptions is mutable, but the factory only reads it while it creates the configuration. Changing the object afterwards does not affect a configuration that has already been built, and reusing one object for several configurations is possible. One caution belongs in the setter's documentation: two simultaneous sessions of the same account should not ask for the same resource, because a server may close one of them. The comment at the top also needs to mention the new variants, and it should say that the factory holds no state, since the options object does.

Tests should pin down all three routes with both values set and check the resulting resource and connect timeout, because a forgotten hand-over in the middle of the chain is the most likely mistake. They should also set only one value and confirm that the other matches a configuration created without options. A comparison between each current overload and its variant with null would protect existing callers. Finally, setConnectTimeout should be checked with -1, 0 and 1.

@@ -4,7 +4,10 @@
  * a security mode and fills in a default SSL support object when none is given. That overload then
  * calls the security-mode overload, which makes the actual builder calls. SSL material reaches
  * Smack through a nested adapter that hands out the SSLContext on request, plus the trust manager
- * and hostname verifier read at build time. The class holds no state and cannot be instantiated.
+ * and hostname verifier read at build time. Each overload has a variant that also takes
+ * SessionOptions with an optional resource and connect timeout; the overloads without it pass
+ * null, which leaves both at Smack's defaults. The factory itself holds no state and cannot be
+ * instantiated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,18 @@
 		})]
 		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(string userName, string password, string host, string domain, int port, bool sendPresence, bool useSsl, global::de.cyteren.security.auth.SSLContextSupport sslContextSupport)
 		{
+			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(userName, password, host, domain, port, sendPresence, useSsl, sslContextSupport, null);
+		}
+
+		/// <summary>
+		/// Variant of the boolean overload with session options, which may be null.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"org.jxmpp.stringprep.XmppStringprepException"
+		})]
+		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(string userName, string password, string host, string domain, int port, bool sendPresence, bool useSsl, global::de.cyteren.security.auth.SSLContextSupport sslContextSupport, global::de.cyteren.com.xmpp.smack.XMPPTCPConnectionConfigurationFactory.SessionOptions sessionOptions)
+		{
 			// true maps to SecurityMode.required and false to SecurityMode.disabled; the optional
 			// mode is never chosen on this path.
 			global::org.jivesoftware.smack.ConnectionConfiguration.SecurityMode securityMode = global::org.jivesoftware.smack.ConnectionConfiguration.SecurityMode.disabled;
@@ -44,7 +59,7 @@
 			{
 				sslContextSupport = new global::de.cyteren.security.auth.DisabledXmppSSLContextSupport();
 			}
-			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(userName, password, host, domain, port, sendPresence, securityMode, sslContextSupport);
+			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(userName, password, host, domain, port, sendPresence, securityMode, sslContextSupport, sessionOptions);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -68,6 +83,18 @@
 			110
 		})]
 		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(string userName, string password, string host, string domain, int port, bool sendPresence, global::org.jivesoftware.smack.ConnectionConfiguration.SecurityMode securityMode, global::de.cyteren.security.auth.SSLContextSupport sslContextSupport)
+		{
+			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(userName, password, host, domain, port, sendPresence, securityMode, sslContextSupport, null);
+		}
+
+		/// <summary>
+		/// Variant of the security-mode overload with session options, which may be null.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"org.jxmpp.stringprep.XmppStringprepException"
+		})]
+		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(string userName, string password, string host, string domain, int port, bool sendPresence, global::org.jivesoftware.smack.ConnectionConfiguration.SecurityMode securityMode, global::de.cyteren.security.auth.SSLContextSupport sslContextSupport, global::de.cyteren.com.xmpp.smack.XMPPTCPConnectionConfigurationFactory.SessionOptions sessionOptions)
 		{
 			global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration.Builder builder = global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration.builder();
 			builder.setHost(host);
@@ -84,6 +111,10 @@
 			// are configured even when security is disabled.
 			builder.setCustomX509TrustManager(sslContextSupport.getX509TrustManager());
 			builder.setHostnameVerifier(sslContextSupport.getHostnameVerifier());
+			if (sessionOptions != null)
+			{
+				sessionOptions.applyTo(builder);
+			}
 			return builder.build();
 		}
 
@@ -107,9 +138,21 @@
 		[global::IKVM.Attributes.LineNumberTable(27)]
 		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(global::de.cyteren.com.xmpp.smack.XmppConnectionSettings connectionSettings)
 		{
+			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(connectionSettings, null);
+		}
+
+		/// <summary>
+		/// Variant of the settings-object overload with session options, which may be null.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"org.jxmpp.stringprep.XmppStringprepException"
+		})]
+		public static global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration createXmppConnectionConfiguration(global::de.cyteren.com.xmpp.smack.XmppConnectionSettings connectionSettings, global::de.cyteren.com.xmpp.smack.XMPPTCPConnectionConfigurationFactory.SessionOptions sessionOptions)
+		{
 			// Passes isUseTls as the useSsl flag, so the TLS setting decides between required and
 			// disabled security.
-			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(connectionSettings.getUserName(), connectionSettings.getPassword(), connectionSettings.getHost(), connectionSettings.getDomain(), connectionSettings.getPort(), connectionSettings.isSendPresence(), connectionSettings.isUseTls(), connectionSettings.getSslContextSupport());
+			return XMPPTCPConnectionConfigurationFactory.createXmppConnectionConfiguration(connectionSettings.getUserName(), connectionSettings.getPassword(), connectionSettings.getHost(), connectionSettings.getDomain(), connectionSettings.getPort(), connectionSettings.isSendPresence(), connectionSettings.isUseTls(), connectionSettings.getSslContextSupport(), sessionOptions);
 		}
 
 		/// <summary>
@@ -133,5 +176,50 @@
 				return this.sslContextSupport.getSSLContext();
 			}
 		}
+
+		/// <summary>
+		/// Optional session parameters. A value that is not set keeps Smack's default.
+		/// </summary>
+		public sealed class SessionOptions
+		{
+			private string resource;
+			// 0 means not set, which is why setConnectTimeout refuses it.
+			private int connectTimeout;
+
+			/// <summary>
+			/// Sets the resource to request; null means no preference. Simultaneous sessions of
+			/// one account should not share a resource, as a server may close one of them.
+			/// </summary>
+			public global::de.cyteren.com.xmpp.smack.XMPPTCPConnectionConfigurationFactory.SessionOptions setResource(string resource)
+			{
+				this.resource = resource;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets the TCP connect timeout in milliseconds, which must be positive.
+			/// </summary>
+			public global::de.cyteren.com.xmpp.smack.XMPPTCPConnectionConfigurationFactory.SessionOptions setConnectTimeout(int connectTimeout)
+			{
+				if (connectTimeout <= 0)
+				{
+					throw new global::java.lang.IllegalArgumentException("Connect timeout must be positive, got " + connectTimeout);
+				}
+				this.connectTimeout = connectTimeout;
+				return this;
+			}
+
+			internal void applyTo(global::org.jivesoftware.smack.tcp.XMPPTCPConnectionConfiguration.Builder builder)
+			{
+				if (this.resource != null)
+				{
+					builder.setResource(this.resource);
+				}
+				if (this.connectTimeout != 0)
+				{
+					builder.setConnectTimeout(this.connectTimeout);
+				}
+			}
+		}
 	}
 }
